Comparing two label/title pairs is more expensive than it should be. Every `==`, `!=` or `Equals` call boxes the right-hand struct onto the heap. Generic collections that hold these pairs fall back to the object-based path for every element they compare. Value-type items are boxed again when their items are compared.

Equality and hashing of the pair should run without any heap allocation, including inside generic collections. The results must stay the same as today: equal pairs stay equal, a default pair equals another default pair, and string hashes keep their current values.

Today the struct has only `Equals(object)`. The `==` operator calls `left.Equals(right)`, and the only overload available takes `object`, so `right` is boxed on every comparison, as the comment above that line already admits. Inside `Equals(object)` the boxed value is type-tested and unboxed into `objectDetails`. Then `object.Equals(Item1, objectDetails.Item1)` runs, and for a value-type `TItem1` that boxes both items again. A single `==` on a pair of ints therefore allocates three or five objects to answer a yes/no question.

The cost also shows up in code that never calls `==` directly. The struct does not declare `IEquatable` of itself, so `EqualityComparer<Tuple<TItem1, TItem2>>.Default` falls back to the object-based comparer. That comparer boxes each element it touches. `KodiLabelStack` pushes `Tuple<string, string>` values into `MenuItems`, which is probably a generic stack. Any `Contains`, any `IndexOf`, or any use as a dictionary key on such a collection boxes every pair it inspects. That is the hot path I want to fix.

The fix is to make the struct implement `System.IEquatable<Tuple<TItem1, TItem2>>` and add a strongly typed `Equals` overload. With that overload in place, `left.Equals(right)` in both operators binds to it by overload resolution, so the operators stop boxing without any change to their bodies. Only the stale comment on `==` needs mending. `Equals(object)` keeps its type test, so null or any other boxed type still gives false. After the unbox it forwards to the typed overload, so there is a single definition of equality.

Inside the typed overload I compare the items with `EqualityComparer<TItem1>.Default` and `EqualityComparer<TItem2>.Default` instead of `object.Equals`. For an item type that implements `IEquatable<T>`, the default comparer calls that method directly, with no boxing. It also treats two nulls as equal and a null against a non-null as unequal, which is what `object.Equals` does today. I read the backing fields `titem1` and `titem2` directly instead of the properties. This is a small saving, and it keeps the method independent of the getters.

`GetHashCode` should use the same comparers so that hashing and equality cannot drift apart. `EqualityComparer<T>.Default.GetHashCode` returns 0 for null and calls the item's own `GetHashCode` otherwise, which is exactly what the two ternaries compute now. The hash values do not change. The XOR combination also stays, because changing how hashes mix is a different concern from removing allocations.

I considered leaving `object.Equals` in place and only adding the interface, but then value-type items would still box inside every comparison. I also considered a constraint that makes the items reference types. That would break any existing instantiation with value types, and it is not needed, because the default comparer handles both kinds. I use `System.IEquatable` fully qualified and import only `System.Collections.Generic`. Importing `System` wholesale next to a type named `Tuple` would invite confusion with the framework's own tuple, even though the enclosing namespace's type would win lookup.

Take `new Tuple<string, string>("", "Movies") == new Tuple<string, string>("", "Movies")` as an example. Today it boxes the right operand, unboxes it, and makes two `object.Equals` calls that find each pair of interned literals reference-equal, giving true. With the new lines it makes two `EqualityComparer<string>.Default.Equals` calls with no allocation, and still gives true. For `Tuple<int, int>(5, 3) == Tuple<int, int>(5, 3)`, today's path boxes the struct and then all four ints. The new path boxes nothing and gives true. Two default structs of either kind are still equal, and the hash of `("", "Movies")` is unchanged.

The only behavioural edge is an item type whose `IEquatable<T>.Equals` disagrees with its `Equals(object)`, which would be a bug in that type. Strings, the only items the menu code uses, agree. A test should pin down several things: equality and inequality through `==`, `!=`, the typed `Equals` and `Equals(object)`; null items on either side; `Equals(object)` against null and against a differently typed tuple returning false; identical hash codes before and after for string pairs; and that a generic collection's `Contains` finds an equal pair.

@@ -1,14 +1,17 @@
 /*
  * Holds two values in a small struct whose items are set only by the constructor, as the label and
- * title pairs that KodiLabelStack pushes. Equality compares both items with object.Equals, and the
- * hash XORs the two item hashes, counting a null item as 0.
+ * title pairs that KodiLabelStack pushes. Equality compares both items with the default equality
+ * comparer of each item type, without boxing the struct or value-type items, and the hash XORs the
+ * two item hashes from the same comparers, counting a null item as 0.
  */
+using System.Collections.Generic;
+
 namespace KodiMediaPlayerNS.Menus.Data
 {
     /// <summary>
     /// A Tuple Item
     /// </summary>
-    public struct Tuple<TItem1, TItem2>
+    public struct Tuple<TItem1, TItem2> : System.IEquatable<Tuple<TItem1, TItem2>>
     {
         // Instance Variables
         private TItem1 titem1;
@@ -60,14 +63,25 @@
                 return false;
             }
 
-            Tuple<TItem1, TItem2> objectDetails = (Tuple<TItem1, TItem2>)obj;
-            return object.Equals(Item1, objectDetails.Item1) && object.Equals(Item2, objectDetails.Item2);
+            return Equals((Tuple<TItem1, TItem2>)obj);
+        }
+
+        /// <summary>
+        /// Compares both items with another Tuple of the same type without boxing either struct
+        /// </summary>
+        public bool Equals(Tuple<TItem1, TItem2> other)
+        {
+            // The default comparers use IEquatable<T> where an item type has it, so value-type
+            // items are compared without boxing; a null item equals only a null item.
+            return EqualityComparer<TItem1>.Default.Equals(this.titem1, other.titem1)
+                && EqualityComparer<TItem2>.Default.Equals(this.titem2, other.titem2);
         }
 
         public override int GetHashCode()
         {
-            int leftHashCode = Item1 == null ? 0 : Item1.GetHashCode();
-            int rightHashCode = Item2 == null ? 0 : Item2.GetHashCode();
+            // The same comparers as Equals, so equal tuples always hash alike; a null item gives 0.
+            int leftHashCode = EqualityComparer<TItem1>.Default.GetHashCode(this.titem1);
+            int rightHashCode = EqualityComparer<TItem2>.Default.GetHashCode(this.titem2);
 
             // Swapped pairs hash alike, for example hashes 5 and 3 give 6 either way, and two
             // equal items give 0.
@@ -77,7 +91,7 @@
         // Comparison Operators
         public static bool operator ==(Tuple<TItem1, TItem2> left, Tuple<TItem1, TItem2> right)
         {
-            // Boxes right and compares it item by item, so two default structs are equal.
+            // Binds to the typed Equals, so neither side is boxed; two default structs are equal.
             return left.Equals(right);
         }
 
